The electronic document relation table sets no primary key, so callers cannot use Rows.Find to locate a row by its electronic document number (EDOC_ID). Today every caller has to loop over the rows or build a Select filter string. A filter string breaks on an apostrophe in the id and quietly matches ids that differ only in letter case. The table should offer one lookup by EDOC_ID that matches exactly and ignores deleted rows. Duplicate rows must still be allowed, and the table's schema must not change.

The table is a plain DataTable. Its only job is to declare thirty columns in FillSchema, and it leaves the primary key, case sensitivity and default view at the DataTable defaults. The comment in FillSchema already states the consequence: duplicate rows are accepted and Rows.Find cannot be used. The natural way to reach one attachment is by EDOC_ID, and today there is nothing for that. Every consumer has to write its own search.

The obvious shortcut is Select with a filter such as "EDOC_ID = '...'". It has two weaknesses. The id has to be spliced into an expression string, so an apostrophe in the value ends the literal early and produces a malformed filter unless the caller remembers to double it. Select also honours the table's CaseSensitive setting. This table never sets it, so it stays false and the comparison ignores case. For example, take one row with EDOC_ID "a0001" and another with "A0001". Select("EDOC_ID = 'a0001'") returns both today. A lookup of an exact document number should return only the first one.

Making EDOC_ID the primary key would bring back Rows.Find, but I do not want that. The table deliberately accepts duplicates, and a key would make Rows.Add throw on data that loads fine now. It would also change the schema that travels through the serialization constructor. The entity stores the table under "DEC_EDOCSREALATION" in its serialized state, and data saved earlier has no key. A new column is ruled out for the same reason.

So I add a method, FindByEdocId(string edocId), that walks this.Rows and compares the column value to the argument with string.Equals and StringComparison.Ordinal. There is no expression parsing, so quotes need no escaping, and the match is exact. It returns a DataRow[], the same shape Select returns. Since the table has no key, several rows can match, and I return all of them in row order rather than picking one.

There are a few edge cases. A row in the Deleted state throws if its current values are read, so I skip those rows. Detached rows are never in Rows, so they cannot turn up. A row whose EDOC_ID is DBNull is skipped through IsNull before the cast to string, because the cast would fail otherwise. A null or empty argument returns an empty array at once, since no stored id should match it. This also avoids treating an empty string as a wildcard. Collecting the matches needs List<DataRow>, so the file gains a using for System.Collections.Generic. DataRowState comes from System.Data, which the file already imports.

Two comments become incomplete and need updating. The header says the table keeps the DataTable defaults and sets no key, and it should now also say how rows are looked up. The FillSchema comment says Rows.Find cannot be used, and it should point to the new method. Nothing else in the schema changes. The column list, its order and types, and the table name stay exactly as they are. Both constructors are untouched, so new DecEdocsRealation() and deserialization behave as before.

Consider a table holding three rows with EDOC_ID "X1", "x1" and "X1", where the third has been deleted. FindByEdocId("X1") returns only the first row. The second differs in case, and the third is deleted. FindByEdocId("x1") returns only the second. FindByEdocId("O'Neil") returns the matching row, or an empty array, without any exception.

A test should pin down several cases. It should check exact-case matching against ids that differ only in case. It should check that two non-deleted rows with the same id are both returned, in table order. It should check that a deleted row is skipped without throwing, and that a row with DBNull in EDOC_ID is ignored. It should check that an id containing an apostrophe is found. Finally, it should check that null and empty arguments give an empty array rather than every row whose EDOC_ID is empty.

@@ -2,8 +2,11 @@
  * Defines an in-memory table named DEC_EdocsRealation with thirty columns, mostly strings, plus
  * two DateTime columns and one byte-array column. Unlike the DEC_ADDITIONS and DEC_ECO_REL tables
  * it sets no primary key, case sensitivity or view filter, so it keeps the DataTable defaults.
+ * Rows are located by electronic document number through FindByEdocId, which matches EDOC_ID
+ * exactly (ordinal, case-sensitive) and may return several rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -40,7 +43,7 @@
         {
             this.TableName = "DEC_EdocsRealation";
             // With no key set, duplicate rows are accepted and Rows.Find cannot be used on this
-            // table.
+            // table; use FindByEdocId to locate rows by EDOC_ID.
             this.Columns.Add("BIZ_TYPE",typeof(System.String));
             this.Columns.Add("SEQ_NO",typeof(System.String));
             this.Columns.Add("ENTRY_ID",typeof(System.String));
@@ -78,6 +81,39 @@
             this.Columns.Add("DEC_EDOCS_SEQ_NO",typeof(System.String));
         }
         #endregion
+
+        #region 查询
+        /// <summary>
+        /// Returns the rows whose EDOC_ID equals edocId, compared ordinally (case-sensitive).
+        /// Deleted rows and rows without an EDOC_ID are skipped. Because the table has no key,
+        /// several rows may match; an empty array is returned when none do or when edocId is
+        /// null or empty.
+        /// </summary>
+        public DataRow[] FindByEdocId(string edocId)
+        {
+            List<DataRow> result = new List<DataRow>();
+            if (string.IsNullOrEmpty(edocId))
+            {
+                return result.ToArray();
+            }
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull("EDOC_ID"))
+                {
+                    continue;
+                }
+                if (string.Equals((string)row["EDOC_ID"], edocId, StringComparison.Ordinal))
+                {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
     #endregion 
 }
